The operatory view's HourHeight takes whatever number it is given. A page that lets staff zoom the schedule can therefore push it so small that appointments become unreadable, or so large that one hour fills the screen, and every page has to police that itself.

Let a page bind a lower and an upper limit, MinHourHeight and MaxHourHeight, and have the view keep its hour height within them, also when a limit changes later. Both are optional: a page that sets neither must see exactly the behaviour it has today, including the default of 70.

HourHeightProperty is created today with a default of 70.0 and a two-way binding mode, and nothing else. It has no coercion and no validation, so the HourHeight setter passes its value straight to SetValue and the property keeps any double it receives. The height of an hour decides how readable the schedule is, yet the control has no notion of a sensible range. A page that wants one has to trim the number before it reaches the binding.

The appointments page creates this control in code and binds HourHeightProperty to an HourHeight on the page. The value therefore arrives through a binding and not through the CLR property, and that settles where the limit belongs. A check inside the HourHeight setter would miss this path, because bindings write to the bindable property directly. The coerceValue hook of BindableProperty.Create runs for both paths, so that is where I put the trimming.

The limits become two further bindable properties, MinHourHeight and MaxHourHeight, so a page can bind them the same way it binds the height. I considered fixed constants in the control, but what is readable probably depends on the device and on the page, and a constant would change results for pages that never asked for a limit. I also decided against validateValue, which makes an unacceptable value an error. A zoom that goes slightly too far should stop at the edge, not fail.

The defaults need care. Zero looks natural for the lower limit, but it would already turn a negative height into zero for a page that sets no limit, and that is a change nobody asks for here. I use negative infinity for the lower limit and positive infinity for the upper one. With those two values the clamp returns every number as it came in, and the default of 70.0 is untouched. Existing bindings to HourHeightProperty compile and behave as they do now.

Some values make this concrete. Suppose a page sets MinHourHeight to 40 and MaxHourHeight to 160 and then pushes 200 into the height. Under the present lines HourHeight reads 200; under the new ones Math.Min brings it to 160 and Math.Max leaves it there. A push of -10 reads -10 today and reads 40 with the limits in place. A push of exactly 160 stays 160, since both limits are inclusive. With no limits set, 200 and -10 both come through unchanged.

Coercion only runs when the height itself is set, so it cannot handle a limit that arrives later. That case is ordinary: the height may be bound first and the limits after it, or a page may tighten the range on rotation. Both limit properties therefore share a propertyChanged callback that runs the current height through the same clamp and assigns the result if it differs. For example, a control still at its default of 70 moves to 90 as soon as MinHourHeight becomes 90. Loosening a limit does not bring back an earlier, larger height, because the control only remembers the trimmed one, and I think that is acceptable for a zoom level.

The callback compares before it assigns for a reason. In Xamarin.Forms a plain SetValue from code can drop a one-way binding on the property, so a needless assignment could cut off a page that binds the height one way. Pages on the default two-way mode keep their binding, and when a limit moves the height the new value travels back to them like any other change made inside the control. The limits themselves are input only, so I give them one-way binding and not the two-way mode that HourHeightProperty uses.

A minimum above the maximum has to give some stable answer, because two bound limits can contradict each other briefly while they update one after the other. Applying the upper limit first and the lower one last means the minimum wins. With a minimum of 100 and a maximum of 80, a height of 90 becomes 100. Throwing would punish a page for a passing state, so I document the rule on MinHourHeight instead. When the pair becomes consistent again, the callback runs once more with the new limits.

One point still has to be checked on a running page: what the bound source holds after it pushes a value outside the range. The control shows 160 when the page sends 200, but whether the framework writes 160 back to the page during that same update is its own affair, and I do not want to promise it in the comments. A page that accumulates zoom steps should probably apply the same range to its own number, or its next small step down could appear to do nothing.

Tests should pin down the untouched case first: a new control reads 70, and without limits it returns -10 and 200 as given. Then come values below, above and exactly on each limit, set both through the property and through a binding, since the second path is the one the page uses. A further case changes a limit after the height is set and expects the height to follow, and the last one covers the contradictory pair. The comments on the type and on HourHeight also need to mention the limits, because they describe the height as if only its default and its binding mode mattered.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view whose layout comes from its XAML half, which the constructor loads. It
- * exposes a per-hour height and three async commands for appointment drag start, drop and
- * completion as bindable properties, so a page or view model can bind values and handlers onto it.
+ * exposes a per-hour height, optional limits for that height, and three async commands for
+ * appointment drag start, drop and completion as bindable properties, so a page or view model can
+ * bind values and handlers onto it.
  * A handler with the ChildAdded signature receives each element added to a child container.
  */
 using System;
@@ -17,15 +18,41 @@
 
         /// <summary>
         /// Defaults to 70.0; the two-way default means a change made inside the control is written
-        /// back to the bound source.
+        /// back to the bound source. Any value set, directly or through a binding, is kept between
+        /// MinHourHeight and MaxHourHeight.
         /// </summary>
         public static readonly BindableProperty HourHeightProperty = BindableProperty.Create(nameof(HourHeight), typeof(double), typeof(Operatory),
-            defaultValue: 70.0, defaultBindingMode: BindingMode.TwoWay);
+            defaultValue: 70.0, defaultBindingMode: BindingMode.TwoWay, coerceValue: CoerceHourHeight);
 
         public double HourHeight
         {
             get { return (double)GetValue(HourHeightProperty); }
             set { SetValue(HourHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest height an hour may take, inclusive. The default sets no lower limit. If it is
+        /// greater than MaxHourHeight, this limit wins.
+        /// </summary>
+        public static readonly BindableProperty MinHourHeightProperty = BindableProperty.Create(nameof(MinHourHeight), typeof(double), typeof(Operatory),
+            defaultValue: double.NegativeInfinity, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnHourHeightLimitChanged);
+
+        public double MinHourHeight
+        {
+            get { return (double)GetValue(MinHourHeightProperty); }
+            set { SetValue(MinHourHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest height an hour may take, inclusive. The default sets no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaxHourHeightProperty = BindableProperty.Create(nameof(MaxHourHeight), typeof(double), typeof(Operatory),
+            defaultValue: double.PositiveInfinity, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnHourHeightLimitChanged);
+
+        public double MaxHourHeight
+        {
+            get { return (double)GetValue(MaxHourHeightProperty); }
+            set { SetValue(MaxHourHeightProperty, value); }
         }
 
         /// <summary>
@@ -72,6 +99,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Applies the upper limit first and the lower one last, so the minimum wins when the two
+        /// contradict each other.
+        /// </summary>
+        static object CoerceHourHeight(BindableObject bindable, object value)
+        {
+            Operatory operatory = (Operatory)bindable;
+            return Math.Max(operatory.MinHourHeight, Math.Min(operatory.MaxHourHeight, (double)value));
+        }
+
+        /// <summary>
+        /// Brings the current height inside the new limits. It is assigned only when it differs,
+        /// because setting it from code can drop a one-way binding on HourHeight.
+        /// </summary>
+        static void OnHourHeightLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Operatory operatory = (Operatory)bindable;
+            double limitedHeight = (double)CoerceHourHeight(operatory, operatory.HourHeight);
+            if (limitedHeight != operatory.HourHeight)
+            {
+                operatory.HourHeight = limitedHeight;
+            }
+        }
+
 
         /// <summary>
         /// Only an added AppointmentTimeSlotItem whose BindingContext is already an
